The A170 item contract only describes one item at a time. Anyone who needs the sums for a whole document has to walk the item list once per amount: item value, discount, and the base and value of PIS and COFINS. On documents with many items that repeats the same enumeration six times. Callers should be able to get all six sums from a list of items in a single walk, with the same results as summing each amount separately: absent amounts count as zero, and a null list is rejected. Existing implementers and callers must keep compiling and behaving as they do now.

IRegistroA170 is a plain contract for one item line: each member is a getter and setter for a single field, and nothing in it speaks about a set of items. RegistroA100Default, however, holds the items as a List<IRegistroA170>, so the natural unit of work for anyone closing a document is the list. With only per-item members to work from, the obvious way to get the sums is one Sum call per amount, and that is where the waste comes from.

Six amounts are worth adding up across items: VL_ITEM, VL_DESC, VL_BC_PIS, VL_PIS, VL_BC_COFINS and VL_COFINS. Written as six separate sums, a list of 1000 items is enumerated six times, with 6000 steps of the enumerator and 6000 calls through a selector delegate. The property reads themselves cannot be avoided, since every amount of every item has to be read once. The repeated enumeration and the delegate calls can be, and they grow with the number of items.

I want one walk that accumulates all six amounts together. For the same 1000 items that means 1000 enumerator steps, no selector delegates and the same 6000 property reads. The cost is one small result object per document. I have not measured this, so I claim less work per document and not a particular speed-up.

The tempting place for this is the interface itself, but a new member there would break RegistroA170Default, which implements IRegistroA170, along with any other implementer. It would also be the wrong shape, because a total belongs to a group of items and not to one of them. A default interface member would avoid the break only on newer language versions and runtimes, and I do not know that the project targets those. A separate sealed class next to the interface, TotaisRegistroA170, with a static Calcular method, leaves the contract alone.

I choose a static method on the result type over an extension method so that there is one new type instead of two, and nothing new appears on every list of items. Calcular takes IEnumerable<IRegistroA170>, so the list held by RegistroA100Default can be passed as it is. The private constructor and private setters mean a total can only come from Calcular and cannot be altered by its consumer afterwards. I keep the field names for the totals so that each sum is easy to match to its source, and I stay with older syntax to avoid assuming a compiler version.

Take two items. The first has VL_ITEM 100.00, no VL_DESC, both bases at 100.00, VL_PIS 1.65 and VL_COFINS 7.60. The second has VL_ITEM 50.00, VL_DESC 5.00, both bases at 45.00, VL_PIS 0.74 and VL_COFINS 3.42. Today six separate sums give 150.00, 5.00, 145.00, 2.39, 145.00 and 11.02 after six walks of the list. Calcular gives the same six figures after one.

Null amounts need a definite rule. VL_DESC is declared as decimal?, and the missing discount in the first item must not spoil the total. GetValueOrDefault turns it into zero, which is also what the standard Sum over nullable decimals does, so moving from one to the other does not change a figure. An item list that is empty, or in which an amount is absent everywhere, gives zero for that total and not null. A caller that wants to leave the field blank in that case still has to decide so itself, and I state the rule in the documentation of Calcular.

A null list is a different matter from an empty one. The standard Sum throws ArgumentNullException for it, so Calcular does the same instead of quietly returning zeros for a list that was never set.

Two readings of the totals could mislead, and both belong in the comments on the members concerned. ALIQ_PIS and ALIQ_COFINS are percentages per item, and adding percentages across items means nothing, so they stay out of the totals and their remarks say so. VL_DESC is summed on its own and is not taken off the VL_ITEM total; a net figure is left to the caller, because whether a header field expects gross or net is not something this contract settles.

Nothing existing is switched over here, so code that sums field by field keeps its present cost until it calls Calcular. A test should pin the two-item example across all six totals, with different figures for PIS and COFINS so that a crossed assignment is caught. It should also cover the empty list giving zeros, the null list throwing, and a sequence that counts its enumerations and reports exactly one, since the single walk is the whole point.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Registro A170: Complemento do documento - Itens do documento
     /// </summary>
+    /// <remarks>
+    /// Para somar os valores de uma lista de itens, use <see cref="TotaisRegistroA170.Calcular"/>,
+    /// que percorre a lista uma única vez.
+    /// </remarks>
     public interface IRegistroA170 : IRegistro
     {
         /// <summary>
@@ -32,6 +36,9 @@
         /// <summary>
         /// 06 - VL_DESC N - - OC Valor do desconto atribuído ao serviço.
         /// </summary>
+        /// <remarks>
+        /// Totalizado à parte: não é abatido do total de VL_ITEM.
+        /// </remarks>
         decimal? VL_DESC { get; set; }
 
         /// <summary>
@@ -58,6 +65,9 @@
         /// <summary>
         /// 11 - ALIQ_PIS N (4) (6) OC Alíquota do PIS (em percentual).
         /// </summary>
+        /// <remarks>
+        /// Percentual próprio de cada item: não entra nos totais.
+        /// </remarks>
         decimal? ALIQ_PIS { get; set; }
 
         /// <summary>
@@ -79,6 +89,9 @@
         /// <summary>
         /// 15 - ALIQ_COFINS N (4) (6) OC Alíquota do COFINS (em percentual).
         /// </summary>
+        /// <remarks>
+        /// Percentual próprio de cada item: não entra nos totais.
+        /// </remarks>
         decimal? ALIQ_COFINS { get; set; }
 
         /// <summary>
@@ -96,4 +109,52 @@
         /// </summary>
         string COD_CCUS { get; set; }
     }
+
+    /// <summary>
+    /// Totais dos itens (registro A170) de um documento.
+    /// </summary>
+    public sealed class TotaisRegistroA170
+    {
+        private TotaisRegistroA170() { }
+
+        /// <summary>Soma de VL_ITEM.</summary>
+        public decimal VL_ITEM { get; private set; }
+
+        /// <summary>Soma de VL_DESC.</summary>
+        public decimal VL_DESC { get; private set; }
+
+        /// <summary>Soma de VL_BC_PIS.</summary>
+        public decimal VL_BC_PIS { get; private set; }
+
+        /// <summary>Soma de VL_PIS.</summary>
+        public decimal VL_PIS { get; private set; }
+
+        /// <summary>Soma de VL_BC_COFINS.</summary>
+        public decimal VL_BC_COFINS { get; private set; }
+
+        /// <summary>Soma de VL_COFINS.</summary>
+        public decimal VL_COFINS { get; private set; }
+
+        /// <summary>
+        /// Acumula todos os totais em uma única passagem pelos itens. Valores nulos contam como zero.
+        /// </summary>
+        public static TotaisRegistroA170 Calcular(IEnumerable<IRegistroA170> itens)
+        {
+            if (itens == null)
+                throw new ArgumentNullException("itens");
+
+            var totais = new TotaisRegistroA170();
+            foreach (var item in itens)
+            {
+                totais.VL_ITEM += item.VL_ITEM;
+                totais.VL_DESC += item.VL_DESC.GetValueOrDefault();
+                totais.VL_BC_PIS += item.VL_BC_PIS.GetValueOrDefault();
+                totais.VL_PIS += item.VL_PIS.GetValueOrDefault();
+                totais.VL_BC_COFINS += item.VL_BC_COFINS.GetValueOrDefault();
+                totais.VL_COFINS += item.VL_COFINS.GetValueOrDefault();
+            }
+
+            return totais;
+        }
+    }
 }
